When a stored procedure call through DbHelper fails, the exception reaches the caller with nothing to say which procedure ran or with what arguments. A missing procedure, a type mismatch or a bad value all look alike in the logs. Procedure failures should be traced with the procedure name and every parameter's name, direction and value. The exception itself must still reach the caller unchanged.

Today RunProcedure and RunProcedureDataSet open a connection, build the command through BuildIntCommand or BuildQueryCommand, and execute. They catch nothing. A SqlException, or the InvalidCastException from the ReturnValue cast, goes straight to the caller. Its message comes from SQL Server, for example "Could not find stored procedure" or a conversion error. It carries no parameter values and often no procedure name. Most callers pass the result straight on, for instance RunProcedureDataSet(...).Tables[0].Rows[0][0] or model.ID = RunProcedure(...). Nobody upstream is likely to add that context either, so the point of failure is the only place that knows both the procedure name and the parameter array.

I plan to wrap the body of each method in try/catch. The catch writes one System.Diagnostics.Trace.TraceError line and then uses a bare throw, so the original exception, its type and its stack trace reach the caller unchanged. Wrapping the exception in a new one with a richer message would also add context. It would change the exception type that callers may already catch, and the caller must see no difference. Logging inside BuildQueryCommand would be the wrong place, because that is where parameters are prepared and failures happen elsewhere, in Open before it or in ExecuteNonQuery or Fill after it. I fully qualify Trace, so no new using is needed. A small private helper formats the parameters so the two catch blocks stay identical. RunProcedureDaSet, GetDatatable and the by-value RunProcedure overload all delegate to these two methods, so they are covered with no further change. DbHelper3 probably calls BuildQueryCommand directly with its own connection, so its failures stay unlogged. That would be a separate change.

Some edge cases. BuildQueryCommand rewrites the caller's parameters in place, so a null input logs as "DBNull" once the command has been built. If Open fails first, the same parameter logs as "null". parameters may be null, which GetDatatable always passes, and the helper then logs an empty list. An element of the array may be null. BuildQueryCommand would throw a NullReferenceException on it, and the helper must not throw a second time while logging it. Values go in as format arguments, so braces in a value cannot break the TraceError format string. In RunProcedure the out parameter is assigned inside the try before the only return, and the catch always rethrows, so definite assignment still holds. The ReturnValue parameter belongs to the command, not to the caller's array, so it is not listed.

For example, take RunProcedure("UP_Organization_Delete", [@ID Input = 5], out n) against a database that lacks the procedure. Today this raises only the SqlException. With the change the same exception is raised, and first a trace line reads "DbHelper: procedure UP_Organization_Delete failed, parameters [@ID(Input)=5]: " followed by the exception text. Take GetDatatable("UP_CardInfo_Insurance") with the server unreachable. It logs "parameters []" and rethrows the connection error.

A test should use a listener on Trace. It should check that a failing call still throws the same exception type. It should also check that the message holds the procedure name and each parameter as name(direction)=value. One more case should pass a null element in the array and confirm that the original NullReferenceException still comes through.

@@ -80,17 +80,25 @@
         {
             using (SqlConnection connection = new SqlConnection(CommonFunction.ConnectionString))
             {
-                connection.Open();
-                SqlCommand command = BuildIntCommand(connection, storedProcName, parameters);
-                rowsAffected = command.ExecuteNonQuery();
-                // Readable only after ExecuteNonQuery, and only under the exact name
-                // BuildIntCommand gives it. rowsAffected is -1 when the procedure reports no
-                // counts, for example under SET NOCOUNT ON.
-                int result = (int)command.Parameters["ReturnValue"].Value;
-                // Detaches the caller's SqlParameter objects: a parameter can belong to only one
-                // command's collection, so reusing the array would otherwise throw.
-                command.Parameters.Clear();
-                return result;
+                try
+                {
+                    connection.Open();
+                    SqlCommand command = BuildIntCommand(connection, storedProcName, parameters);
+                    rowsAffected = command.ExecuteNonQuery();
+                    // Readable only after ExecuteNonQuery, and only under the exact name
+                    // BuildIntCommand gives it. rowsAffected is -1 when the procedure reports no
+                    // counts, for example under SET NOCOUNT ON.
+                    int result = (int)command.Parameters["ReturnValue"].Value;
+                    // Detaches the caller's SqlParameter objects: a parameter can belong to only one
+                    // command's collection, so reusing the array would otherwise throw.
+                    command.Parameters.Clear();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    TraceProcedureError(storedProcName, parameters, ex);
+                    throw;
+                }
             }
         }
 
@@ -112,15 +120,38 @@
             using (SqlConnection connection = new SqlConnection(CommonFunction.ConnectionString))
             {
                 DataSet dataSet = new DataSet();
-                connection.Open();
-                SqlDataAdapter sqlDA = new SqlDataAdapter();
-                sqlDA.SelectCommand = BuildQueryCommand(connection, storedProcName, parameters);
-                // The first result set goes into tableName and later ones into tableName1,
-                // tableName2 and so on.
-                sqlDA.Fill(dataSet, tableName);
-                sqlDA.SelectCommand.Parameters.Clear();
-                return dataSet;
-            }
+                try
+                {
+                    connection.Open();
+                    SqlDataAdapter sqlDA = new SqlDataAdapter();
+                    sqlDA.SelectCommand = BuildQueryCommand(connection, storedProcName, parameters);
+                    // The first result set goes into tableName and later ones into tableName1,
+                    // tableName2 and so on.
+                    sqlDA.Fill(dataSet, tableName);
+                    sqlDA.SelectCommand.Parameters.Clear();
+                    return dataSet;
+                }
+                catch (Exception ex)
+                {
+                    TraceProcedureError(storedProcName, parameters, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存储过程调用失败时写入跟踪日志:过程名、每个参数的名称、方向和值,以及异常;异常由调用方原样重新抛出
+        /// </summary>
+        private static void TraceProcedureError(string storedProcName, IDataParameter[] parameters, Exception ex)
+        {
+            string[] items = new string[parameters == null ? 0 : parameters.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IDataParameter p = parameters[i];
+                items[i] = p == null ? "(null)" : p.ParameterName + "(" + p.Direction + ")=" +
+                    (p.Value == null ? "null" : p.Value == DBNull.Value ? "DBNull" : p.Value.ToString());
+            }
+            System.Diagnostics.Trace.TraceError("DbHelper: procedure {0} failed, parameters [{1}]: {2}", storedProcName, string.Join(", ", items), ex);
         }
 
         /// <summary>
